When several users exist and the remembered last user has since been deleted or renamed, choosing the default user yields id 0 and nobody is preselected, even though an administrator exists. Such a stale entry should fall back to the first administrator, as a missing entry does.

GetDefaultUserId picks the user to preselect in three steps, and its summary promises the first admin as the last resort. With more than one user and a non-empty remembered name, however, it returns whatever GetIdFromName gives for that name, and for a name that matches no user that is 0. The call to GetFirstAdminId below is then never reached. A remembered name that has gone stale is therefore treated worse than no remembered name at all, although both mean the same thing: there is no usable last user.

I keep the decision inside this method. GetIdFromName has to go on answering 0 for an unknown name, because substituting an admin there would give a wrong answer to anyone asking about one particular user. Erasing the stale profile entry would also bring back the admin step, but a method that only chooses a default should not write settings. So I hold the looked-up id in a local, return it only when it is greater than 0, and otherwise let control run on to the existing GetFirstAdminId call.

Take three users, a remembered name "miller" that no longer exists, and a first admin with id 4. The present lines return 0; the new ones return 4. If "miller" still exists with id 7, both return 7. An empty remembered name skips the lookup in both versions. If the name is stale and there is no admin either, the result is still 0, so callers must keep coping with that value. The summary should say so, and should also say that a stale entry counts as missing.

The cost is one further query, and only in the stale case. Mandator code takes its default user id from this method, so there a stale name now leads to the first admin's id instead of 0; whether anything relies on 0 in that situation still has to be checked. Tests should pin down the stale name with an admin present, the stale name without one, and a valid name that belongs to a user who is not the first admin.

@@ -334,7 +334,9 @@
 
         /// <summary>
         /// Chooses the user to preselect: the only user if there is exactly one, otherwise the
-        /// LastUser profile entry, otherwise the first admin.
+        /// user named by the LastUser profile entry, otherwise the first admin. An entry whose name
+        /// matches no user any more, for example after a delete or rename, counts as missing. 0 is
+        /// returned when none of these exists.
         /// </summary>
         public static int GetDefaultUserId()
         {
@@ -356,7 +358,13 @@
             // sonst schauen wenn EIN user zuletzt angemeldet wurde als default unabhängig davon ob meherere
             // user angelegt worden sind
             if (userCount > 1 && userName.Length > 0)
-                return GetIdFromName(userName);
+            {
+                // GetIdFromName yields 0 when the remembered user has been deleted or renamed; in
+                // that case the first admin below is used, just as without a LastUser entry.
+                int lastUserId = GetIdFromName(userName);
+                if (lastUserId > 0)
+                    return lastUserId;
+            }
 
             // sonst ersten admin zurückliefern falls dieser existiert
             return GetFirstAdminId();
